Posters are cached on disk forever. Once a URL has been saved, every later load reads that copy and never asks the server again. Saving also keeps only the first copy. A poster that changes on the server therefore never shows up until the app data is cleared.

I want an optional maximum age for cached posters, set per row template in the inspector. An expired poster should be downloaded again and replace the cached copy. If that new download fails, the expired copy should still be shown instead of the placeholder. With the default setting, caching should behave exactly as it does today.

Today the caching works like this. `GetImagesFromResources` returns true as soon as `File.Exists(ResolvePath(fileName))` holds. When it does, `GetSprite_MoviePoster` goes straight to its else branch and builds the sprite from the bytes on disk. `SaveImageInResources` writes only when no file exists yet, and its comment says so: the first saved copy of a URL is the one kept. Nothing in these lines ever looks at how old a cached file is. Once a poster lands in `Application.persistentDataPath`, it is permanent for that URL.

I don't want to add a call that clears the whole cache. A time-based expiry fits the existing flow better: the decision to download or read from disk is already made in one place, `GetImagesFromResources`, and the decision to write is made in one place, `SaveImageInResources`. Both only need one extra question: is the existing file still fresh? I'll answer it in a small private helper, `IsCacheFresh`, placed next to `ResolvePath`. It compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc(path)`. Writing the file through `File.Open` with `FileMode.Create` refreshes that timestamp, so no separate record of save times is needed, and the stored format stays a plain PNG under the same name.

The setting is a public float, `posterCacheMaxAgeHours`, on the row component, next to the other inspector fields. Its default is 0, and any value of zero or less means "never expire". That keeps the current behaviour for every scene that doesn't touch it. Hours give enough range for both quick testing and day-long lifetimes. The comparison is strict: a file counts as fresh while its age in hours is below the limit.

Saving has to change along with reading. Otherwise an expired file would be downloaded again on every load and never replaced, because the write still refuses when the file exists. The save condition becomes "file missing, or file not fresh". The check for existence comes first and short-circuits. That matters because `GetLastWriteTimeUtc` on a missing path returns an ancient date rather than throwing, and I don't want to rely on that. The comment above the check has to be rewritten: an expired copy is now replaced, and only a still-valid one is kept.

One new case appears that can't happen today. A download can now be attempted while a cached file is on disk. Today a failed download always leaves the placeholder, because the download path only runs when no file exists. With expiry, a failed refresh would throw away a perfectly usable old poster, which is worse than showing it. So when the request errors or returns an empty body and `ResolvePath(url)` still exists, the slot should show the expired copy. Doing that means reading from disk in two places. I'll move the existing read code out of the else branch into a private `LoadCachedPoster(url, movieimg)` and call it from both. The moved body keeps its own filename cleanup and the comment that ties it to `ResolvePath`, the 50x50 starting texture and the (0, 0) pivot.

The summary of `GetSprite_MoviePoster` currently says later loads read the copy cached on disk. That becomes only partly true, so I'll extend it to mention the age limit and the fallback. The summary of `GetImagesFromResources`, which says it returns true only when a cached file exists, also becomes incomplete and needs the freshness condition.

Here is an example with `posterCacheMaxAgeHours` at 24 and a poster file last written 30 hours ago. Today the slot reads the 30-hour-old file and never contacts the server. With the change, `IsCacheFresh` sees 30 hours, which is not below 24, so `GetImagesFromResources` returns false. The row downloads the poster again. On success it shows the new texture and `SaveImageInResources` overwrites the file, because the existing copy is not fresh, which resets its timestamp. If the request fails, the 30-hour-old file is shown instead of `spriteDefault`. With the default of 0, the same 30-hour-old file gives `IsCacheFresh` true, so the outcome matches today's lines exactly.

Sprite lifetime needs no new handling. `Reload` already destroys any avatar sprite that isn't `spriteDefault`, together with its texture, and the fallback sprite is created the same way as the other runtime sprites. The `StopAllCoroutines` call in `Reload` also still covers the refresh download, so a late image can't land in a recycled slot. The existing test, which reloads a row and expects the avatar back at `spriteDefault`, is therefore unaffected.

A test should pin down three things. With the default value, an existing cached file is read without a request and is not rewritten. With a small positive limit, a file whose last write time has been set into the past triggers a download and ends up with a newer write time. And with the same expired file and an unreachable URL, the avatar ends up as something other than `spriteDefault`.

@@ -36,6 +36,10 @@
     public Image avatar6;
     public Image avatar7;
 
+    // Hours a cached poster stays valid before it is downloaded again. Zero or less keeps cached
+    // posters forever.
+    public float posterCacheMaxAgeHours = 0f;
+
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
@@ -222,7 +226,8 @@
 
     /// <summary>
     /// The placeholder goes in first so the slot never shows a stale poster while loading. Later
-    /// loads read the copy cached on disk under the URL-derived name.
+    /// loads read the copy cached on disk under the URL-derived name until that copy is older than
+    /// posterCacheMaxAgeHours. An expired copy is still shown if downloading it again fails.
     /// </summary>
     IEnumerator GetSprite_MoviePoster(string url, Image movieimg)
     {
@@ -244,38 +249,52 @@
                 StartCoroutine(SaveImageInResources(www.texture, url));
                 yield return new WaitForSeconds(0.0f);
             }
+            else if (File.Exists(ResolvePath(url)))
+            {
+                // The refresh failed, but the expired copy on disk still beats the placeholder.
+                LoadCachedPoster(url, movieimg);
+            }
 
             www.Dispose();
             www = null;
         }
         else
         {
-            // This cleanup must stay identical to ResolvePath, or the cached file that was found
-            // will not be the one read.
-            string fileName = url.Replace("/", "");
-            fileName = fileName.Replace(".", "");
-            fileName = fileName.Replace(":", "");
-            fileName = fileName.Replace("=", "");
-            fileName = fileName.Replace("?", "");
-            fileName = fileName + ".png";
-
-
-            byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + fileName);
-
-            Texture2D Tex2D;
-            // The 50x50 size is only a start. LoadImage resizes the texture to the stored image.
-            Tex2D = new Texture2D(50, 50);
-            Tex2D.LoadImage(bytes);
-            Tex2D.Apply();
-
-            // Pivot (0, 0) is the sprite's bottom-left corner.
-            movieimg.sprite = Sprite.Create(Tex2D, new Rect(0, 0, Tex2D.width, Tex2D.height), new Vector2(0, 0));
-            movieimg.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when a cached file for this URL already exists.
+            LoadCachedPoster(url, movieimg);
+        }
+    }
+
+    /// <summary>
+    /// Shows the copy of url cached on disk in movieimg.
+    /// </summary>
+    private void LoadCachedPoster(string url, Image movieimg)
+    {
+        // This cleanup must stay identical to ResolvePath, or the cached file that was found
+        // will not be the one read.
+        string fileName = url.Replace("/", "");
+        fileName = fileName.Replace(".", "");
+        fileName = fileName.Replace(":", "");
+        fileName = fileName.Replace("=", "");
+        fileName = fileName.Replace("?", "");
+        fileName = fileName + ".png";
+
+
+        byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + fileName);
+
+        Texture2D Tex2D;
+        // The 50x50 size is only a start. LoadImage resizes the texture to the stored image.
+        Tex2D = new Texture2D(50, 50);
+        Tex2D.LoadImage(bytes);
+        Tex2D.Apply();
+
+        // Pivot (0, 0) is the sprite's bottom-left corner.
+        movieimg.sprite = Sprite.Create(Tex2D, new Rect(0, 0, Tex2D.width, Tex2D.height), new Vector2(0, 0));
+        movieimg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns true only when a cached file for this URL already exists and has not outlived
+    /// posterCacheMaxAgeHours.
     /// </summary>
     private bool GetImagesFromResources(string fileName)
     {
@@ -285,15 +304,16 @@
             return false;
         }
 
-        return true;
+        return IsCacheFresh(ResolvePath(fileName));
     }
 
     private IEnumerator SaveImageInResources(Texture2D tex, string fileName)
     {
         byte[] bytes = tex.EncodeToPNG();
 
-        // Writes only when no file exists yet, so the first saved copy of a URL is the one kept.
-        if (File.Exists(ResolvePath(fileName)) == false)
+        // Writes when no file exists yet or the existing copy has expired, so a still-valid copy
+        // is kept and an expired one is replaced.
+        if (File.Exists(ResolvePath(fileName)) == false || IsCacheFresh(ResolvePath(fileName)) == false)
         {
             //save file
             FileStream file = File.Open(ResolvePath(fileName), FileMode.Create);
@@ -318,6 +338,19 @@
     }
 
     /// <summary>
+    /// Tells whether the cached file at path is younger than posterCacheMaxAgeHours. With zero or
+    /// less every cached file stays fresh.
+    /// </summary>
+    private bool IsCacheFresh(string path)
+    {
+        if (posterCacheMaxAgeHours <= 0f)
+            return true;
+
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age.TotalHours < posterCacheMaxAgeHours;
+    }
+
+    /// <summary>
     /// Uses the same list precedence as Reload, so slot intIndex resolves to the item that slot
     /// displays.
     /// </summary>
